When an honour target fails to advance there is no way to tell why. The manager checks every saved honour record, but it drops records silently in several cases. A record may lack static target data. A target's type may match an event kind the manager does not handle. A Pass or Puzzle event may arrive without the id it needs. And nothing shows how many targets an event actually advanced. Debug builds should say what each event did and why records were passed over. Release builds should behave and cost exactly as they do now.

`Excute` reads `honourDataArray` and loops over it. It skips any record whose state is not `NoCompele`. For the rest, it uses a switch on `conditionType` to decide whether to call `AddProgress`. Every way a record can fail to advance ends in a `continue`, a false `if`, or a switch with no matching case. None of them leaves a trace. A designer asking why an honour did not move has to step through the loop in a debugger.

Three of these silent paths point to real data or caller mistakes rather than normal filtering. First, `staticTargetVo != null` is folded into the type comparison, so a record missing its static data looks exactly like one of a different type. Second, the switch has no `default`. A target whose stored type equals a `TargetConditionType` not listed in the switch matches the type check and then does nothing. The file's own comment admits such types are ignored. Third, Pass and Puzzle compare `condition` against `cardId` or `puzzle`. If a caller forgets the id, it stays at its default of null, and the call will only ever match a target whose condition is also null. The present callers pass the current card id and the view's static id, but nothing catches a future call that leaves them out.

I want debug-only logging. I will use `System.Diagnostics.Debug.WriteLine` behind a small private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. The file imports no engine logging API, and the standard library covers what I need. The conditional attribute matters. In builds without DEBUG, the compiler removes every call to the helper, including the string concatenation in its arguments. So `Excute`, which runs on every prop use, star, and pass, costs nothing extra in release. I will fully qualify the names instead of adding `using System.Diagnostics`, so that `Debug` cannot become ambiguous if an engine namespace is imported here later.

The helper will be called in four places:
- On entry, it logs the event kind, both ids (printing "null" for missing ones) and `num`. It also warns when Pass arrives without `cardId` or Puzzle without `puzzle`.
- The null check on static data moves into its own `if`, which logs the record index and then does `continue`. The type comparison follows as a separate condition. The result is the same as before: null records were skipped and still are.
- A `default` case logs the target id and the unhandled type, then breaks. That is still no progress, only now visible.
- After the loop, a summary reports how many records advanced out of `arry.Length`.

To support that summary, a local `advanced` counter is incremented right after each `AddProgress` call. In the Pass and Puzzle cases it sits inside their condition `if`, so only real matches count.

I considered logging every record that is skipped for state or type mismatch. That would flood the output on each event, since most records will never match a given event kind. The summary count gives the same answer with one line. I also chose not to turn a null `honourDataArray` into an early return. That would change what callers see today, which is an exception, and the task is only about visibility.

Nothing observable changes for callers. `AddProgress` is called for the same records with the same arguments, in the same order. The signature and defaults stay the same, so every existing call still compiles, and the return type is still void. The comment above the counting cases will say that unlisted types are ignored apart from a diagnostic message. The inline comment's statement that records without static data are skipped stays true.

Take `Excute(CostGold, num: 30)` with two uncompleted CostGold targets. Today it makes two `AddProgress(id, 30)` calls and prints nothing. With the change it makes the same two calls. A debug build prints "Excute CostGold cardId=null puzzle=null num=30" and then "Excute CostGold advanced 2 of N honour records". A call like `Excute(Pass)` with no card id currently walks the array and quietly advances nothing, unless some Pass target has a null condition. Afterwards a debug build also warns that Pass was called without a cardId.

A test should pin down that `AddProgress` receives the same ids and amounts as before for Pass, Puzzle, and counting events. It should also check that records with null `staticTargetVo` or unhandled types still receive no progress. Where the test runner captures trace output in a DEBUG build, it can assert the summary count too.

@@ -28,7 +28,20 @@
        public void Excute(TargetConditionType conditionType, string cardId = null, string puzzle = null,int num=1)
        {
 
+           Log("Excute " + conditionType + " cardId=" + (cardId ?? "null") + " puzzle=" + (puzzle ?? "null") + " num=" + num);
+           // Pass and Puzzle targets compare their condition against these ids, so a missing id
+           // is almost certainly a caller mistake and would otherwise be dropped without trace.
+           if (conditionType == TargetConditionType.Pass && cardId == null)
+           {
+               Log("Excute Pass called without a cardId");
+           }
+           if (conditionType == TargetConditionType.Puzzle && puzzle == null)
+           {
+               Log("Excute Puzzle called without a puzzle id");
+           }
+
            HonourData[] arry = SaveDataTools.GameData.GetDataHandle<IO.DataSave.HonourDataHandle>().baseMessageData.honourDataArray;
+           int advanced = 0;
 
            for (int i = 0; i < arry.Length; i++)
            {
@@ -39,7 +52,13 @@
                }
 
                // Records without static target data are skipped.
-               if (arry[i].staticTargetVo != null&&arry[i].staticTargetVo.type == (int)conditionType)
+               if (arry[i].staticTargetVo == null)
+               {
+                   Log("Honour record at index " + i + " has no static target data; skipped");
+                   continue;
+               }
+
+               if (arry[i].staticTargetVo.type == (int)conditionType)
                {
 
                    switch (conditionType)
@@ -52,6 +71,7 @@
                           if(arry[i].staticTargetVo.condition==cardId)
                           {
                               GetHonourUIControler().AddProgress(arry[i].staticTargetVo.id,num);
+                              advanced++;
                           }
                            break;
                        case TargetConditionType.PassNum:
@@ -66,8 +86,9 @@
                        case TargetConditionType.CostGold:
                            // Counting targets take num directly; for example, Excute(CostGold,
                            // num: 30) adds 30 to each uncompleted CostGold target. Condition types
-                           // not listed in this switch are ignored.
+                           // not listed in this switch are ignored apart from a diagnostic message.
                            GetHonourUIControler().AddProgress(arry[i].staticTargetVo.id,num);
+                           advanced++;
                            break;
                        //完成副本
 
@@ -75,11 +96,26 @@
                            if (arry[i].staticTargetVo.condition == puzzle)
                            {
                                GetHonourUIControler().AddProgress(arry[i].staticTargetVo.id, num);
+                               advanced++;
                            }
+                           break;
+                       default:
+                           Log("Honour target " + arry[i].staticTargetVo.id + " has condition type " + conditionType + " which Excute does not handle; skipped");
                            break;
                    }
                }
            }
+
+           Log("Excute " + conditionType + " advanced " + advanced + " of " + arry.Length + " honour records");
+       }
+
+       /// <summary>
+       /// Writes a TargetMgr diagnostic line; calls are compiled out unless DEBUG is defined.
+       /// </summary>
+       [System.Diagnostics.Conditional("DEBUG")]
+       private static void Log(string message)
+       {
+           System.Diagnostics.Debug.WriteLine("[TargetMgr] " + message);
        }
 
        private HonourUIControler GetHonourUIControler()
